Dragging a split button from the ladder editor's toolbar starts too eagerly. With the left button held outside the main-button area, the very first mouse move begins a drag, so a slightly shaky click turns into one. After a drag is cancelled with the button still down, the next move begins another. If the drag call throws, the insertion arrows stay on screen. A drag should begin only after a press on the button itself and a deliberate movement by the system's drag distance, happen at most once per press, and always clear the arrows.

MouseMove_EventHandler decides whether to start a drag from four things only: whether IsDraggingAlready is set, whether the left button is down, where the pointer is at this moment, and whether the drop-down is open. Once the pointer counts as outside the main-button area and the drop-down is closed, it goes straight on to DoDragDrop. Nothing asks how far the mouse has travelled, or whether the press began on this control at all.

The information is missing because nobody records it. MouseDown_EventHandler only sets IsDraggingAlready to false, and MouseUp_EventHandler has an empty body. A move handler that knows only "the button is down now" cannot tell a click with a one-unit wobble from a real pull towards the diagram, nor a press on this button from one that began elsewhere and slid across the toolbar.

Two numbers show the effect. Suppose the press lands at (10, 8) relative to the control, outside the main-button area, with the drop-down closed. A move to (11, 8) starts a drag today, because distance never enters the decision. DoDragDrop blocks until the drop or cancel and probably swallows the button release, so the click the user meant is likely to be lost.

The second problem is in what follows the drag. When DoDragDrop returns, IsDraggingAlready goes back to false and the handler returns. If the user pressed Escape while still holding the left button, the next move finds the flag clear and the button pressed, and starts the same drag again. The flag guards against a second drag during the first one, but says nothing about whether the press has already been spent.

The third is the cleanup. HideAllDraggingArrow(true) is a plain statement after DoDragDrop, and so is the reset of the flag. If the drag call throws, neither runs, and the allowed-insertion arrows remain on the ladder with no drag behind them. The flag recovers at the next mouse-down; the arrows depend on something else hiding them.

I want one piece of state to answer the first two problems: the position of the press, kept as a nullable Point named dragStartPos. Mouse-down stores it, mouse-up clears it, and the start of a drag consumes it. A null value then means there is no press waiting to become a drag, which covers the press that came from elsewhere, the press already used, and the press already released. A second boolean next to IsDraggingAlready would cover the cancelled drag but would still leave me without a distance to measure.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own, because WPF exposes them for exactly this purpose and they follow the user's settings. The comparison is strict and per axis: movement must exceed one of the two. With both at the usual value of 4, the move from (10, 8) to (11, 8) gives 1 and 0, so no drag starts. A move on to (16, 8) gives 6 horizontally and the drag begins. Exactly 4 units is still a click.

Both positions are measured relative to this control. The main-button test uses a position relative to editorUI, and I leave that as it is, since IsToolMainButton depends on that frame of reference. Mixing the two would make the distance meaningless, so the new check takes its own GetPosition(this) instead of reusing clickPos.

The order of the checks matters for what other listeners see. The main-button test stays first and still leaves the event unhandled. An open drop-down still marks the move handled and starts nothing, regardless of distance. Only with the drop-down closed does the distance count, and a move that falls short returns without touching Handled. That is a visible difference: such a move used to be handled after a drag, and now it passes on to the normal button behaviour, which is what a click needs.

I clear dragStartPos as soon as the distance check passes, before the Content text is read and the view model is consulted. If one of those lookups throws, the press is already spent and the following moves do not repeat the failure. IsDraggingAlready is set later, immediately before the try block around DoDragDrop. Its finally block hides the arrows and resets the flag, so the normal path still hides them only after the drop or cancel, and a throwing drag call hides them as well.

One gap is the release that happens off the control. If the pointer leaves the button before the drag distance is reached and the left button comes up elsewhere, MouseUp_EventHandler may never run and a stale position would survive. The move handler therefore forgets the position whenever it sees a move without the left button pressed. A user who releases outside, presses outside and comes back with no unpressed move over the control in between could still hit the old position, but that sequence is narrow, and capturing the mouse to close it would risk interfering with the button's own press handling.

The design relies on MouseDown_EventHandler being attached wherever MouseMove_EventHandler is, because without a recorded press no drag can start. The subscription probably happens in the shared loaded handler, and I still have to check that all three handlers are attached there. The SFC editor view declares its own control of the same name with its own mouse handlers, so this behaviour stays with the ladder editor's buttons. The drag format "ProgrammingCommand", the button item it carries and the Copy effect keep their present form, so drop targets receive what they do now.

A test should raise the preview events on a loaded control and count how often the arrows are shown and hidden. It should pin down that a press followed by movement of exactly the system distance starts nothing, that slightly more starts one drag, that a move with the button held but no press here starts nothing, and that after a cancelled drag further moves stay quiet until a new press. A drag call that throws should leave the arrows hidden. The open drop-down and the main-button area deserve a case each for the Handled value, true for the first and false for the second. Since DoDragDrop blocks, the cancelled and throwing cases are probably easiest to check by hand.

@@ -4,7 +4,9 @@
  * item, and LadderEditorVM shows the allowed insertion arrows for as long as the drag lasts.
  * OnLoaded hands off to the shared loaded handler and refreshes the inline ST overstrike mode.
  * OnUnloaded detaches the three preview mouse handlers. The IsDraggingAlready flag, which each
- * mouse-down resets, stops a move during an active drag from starting a second one.
+ * mouse-down resets, stops a move during an active drag from starting a second one. A drag also
+ * needs a press on this control followed by movement beyond the system drag distance, and one
+ * press starts at most one drag.
  */
 using DevExpress.Utils.Extensions;
 using DevExpress.Xpf.Bars;
@@ -21,9 +23,15 @@
         UIElement editorUI = null;
         /// <summary>
         /// Set before DoDragDrop, which blocks until the drop or cancel, so MouseMove events raised
-        /// during the drag return early. It is cleared again once the drag returns or is skipped.
+        /// during the drag return early. It is cleared again once the drag returns or throws.
         /// </summary>
         private bool IsDraggingAlready = false;
+
+        /// <summary>
+        /// Where the left button went down, relative to this control. Null when no press is waiting
+        /// to become a drag: before a press, after the release, and once a drag has used the press.
+        /// </summary>
+        private Point? dragStartPos = null;
 
         public CustomBarSplitButtonItemLinkControl(BarSplitButtonItemLink link) : base(link)
         {
@@ -52,11 +60,12 @@
         private void MouseDown_EventHandler(object sender, MouseButtonEventArgs e)
         {
             this.IsDraggingAlready = false;
+            this.dragStartPos = e.GetPosition(this);
         }
 
         private void MouseUp_EventHandler(object sender, MouseButtonEventArgs e)
         {
-
+            this.dragStartPos = null;
         }
 
         /// <summary>
@@ -72,6 +81,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a press is waiting and the pointer is farther from it than the system drag
+        /// distance on at least one axis. Example: with a distance of 4 and a press at (10, 8),
+        /// (14, 8) gives false and (16, 8) gives true.
+        /// </summary>
+        private bool HasLeftDragStartArea(Point curPos)
+        {
+            if (false == this.dragStartPos.HasValue)
+                return false;
+
+            var moved = curPos - this.dragStartPos.Value;
+
+            return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void MouseMove_EventHandler(object sender, MouseEventArgs e)
         {
             if (IsDraggingAlready)
@@ -85,21 +110,23 @@
 
                 if (false == IsToolMainButton(tmpBtn, clickPos))
                 {
-                    IsDraggingAlready = true;
-
-                    string srcName = "";
-                    BarButtonItem tmpBarBtn = null;
-
-                    BarSplitButtonItem tmpBarSplitBtn = (sender as CustomBarSplitButtonItemLinkControl).ButtonItem as BarSplitButtonItem; ;
-
                     // No drag starts while the split button's drop-down is open; the move is only
                     // marked handled.
-                    if (false == (sender as CustomBarSplitButtonItemLinkControl).IsPopupOpen)
+                    if (false == tmpBtn.IsPopupOpen)
                     {
+                        // Too little movement may still be a click, so the event stays unhandled.
+                        if (false == HasLeftDragStartArea(e.GetPosition(this)))
+                            return;
+
+                        // The press is used up here, so a cancelled drag does not start again while
+                        // the button is still held.
+                        this.dragStartPos = null;
+
+                        BarSplitButtonItem tmpBarSplitBtn = tmpBtn.ButtonItem as BarSplitButtonItem;
+
                         // The button's Content text is the key the view model uses to look up both
                         // the insert direction and the command type.
-                        srcName = tmpBarSplitBtn.Content.ToString();
-                        tmpBarBtn = tmpBarSplitBtn;
+                        string srcName = tmpBarSplitBtn.Content.ToString();
 
                         var tmpVM = this.DataContext as LadderEditorVM;
 
@@ -116,29 +143,34 @@
 
                         // Drop targets read the button item under the "ProgrammingCommand" format,
                         // and Copy is the only effect offered.
-                        DataObject dragData = new DataObject("ProgrammingCommand", tmpBarBtn);
-                        DragDrop.DoDragDrop(tmpBarBtn, dragData, DragDropEffects.Copy);
+                        DataObject dragData = new DataObject("ProgrammingCommand", tmpBarSplitBtn);
 
-                        e.Handled = true;
-
-                        // Runs after DoDragDrop returns, that is after the drop or cancel, so the
-                        // arrows stay visible for the whole drag.
-                        tmpVM.HideAllDraggingArrow(true);
-                    }
-                    else
-                    {
-                        this.IsDraggingAlready = false;
-                        e.Handled = true;
+                        this.IsDraggingAlready = true;
+                        try
+                        {
+                            DragDrop.DoDragDrop(tmpBarSplitBtn, dragData, DragDropEffects.Copy);
+                        }
+                        finally
+                        {
+                            // Runs once DoDragDrop is over, by drop, cancel or exception, so the
+                            // arrows stay visible for the whole drag and never outlive it.
+                            tmpVM.HideAllDraggingArrow(true);
+                            this.IsDraggingAlready = false;
+                        }
                     }
 
-                    this.IsDraggingAlready = false;
+                    e.Handled = true;
                     return;
                 }
 
                 // The pointer is inside the main-button area, so no drag starts and the event is
                 // left unhandled for normal button behaviour.
-                this.IsDraggingAlready = false;
                 e.Handled = false;
+            }
+            else
+            {
+                // The button may have been released outside this control, where MouseUp is missed.
+                this.dragStartPos = null;
             }
 
         }
